Deleting a mail takes a single click on the row's delete button. One stray tap in the list sends the delete request, and the player gets no chance to take it back.

Make a row ask for a second click before it deletes. After the first click the row should visibly show that it is waiting, and it should go back to normal after about three seconds, when the mail is opened, or when the row is refilled or hidden. The waiting time and the warning colour should be adjustable per prefab, and a waiting time of zero should keep today's one-click delete.

HandleDelEvent goes straight to work. Its first statement pushes the wait page, and the next ones build the CS_CMD_READ_MAIL request, which its comment says means delete when isRead is false. Nothing stands between the click and the request, so a tap that lands on the wrong button costs the player a mail. The button sits in a list row next to the row's own open button, which makes such a slip easy enough.

What I want is a confirmation, and the question is where it lives. A dialog pushed through UGUITools would be the heavier choice: it needs a page that may not exist, a prompt text, and a way to hand the answer back to the right row. A two-step click stays inside the row, needs no new text to translate, and leaves the request itself alone. The first click puts the row in a waiting state, and the second one does what a single click does today.

The player has to see that state, otherwise the first click looks like a dead button. I tint the title, because mContentDesText is a reference the row already depends on when it is filled, and because a coloured title also shows which mail is about to go. Tinting the delete button would mean relying on its having an image assigned, which I would have to check in the prefab. The normal colour is read from the text at the moment the row starts waiting. Reading it in Start or Awake would tie it to whether those have run yet, and this way it does not matter. It can never pick up the warning colour by mistake, since the handler only starts waiting when the row is not already waiting.

Take the default of three seconds and a first click at second 10. Today the wait page goes up and the request is built at second 10. With the new lines nothing is sent at that point: the title turns red and the row waits until about second 13. A second click at 11.5 restores the title colour, pushes the wait page and builds the same request. If the second click comes at 14 instead, the wait has already lapsed, so it counts as a first click again and the row waits until about 17.

With the waiting time set to zero, the test for a positive time fails, the handler skips the waiting branch, and a click at second 10 deletes at second 10 as it does now. A negative value behaves the same way. That gives a prefab a clean way out without a separate switch. Existing prefabs have no stored value for the new fields, so they should take the initial values and get the confirmation without being touched.

For the expiry I use Invoke and CancelInvoke. An Update method would run every frame on every row just to watch a state that is nearly always off. Invoke follows scaled time, so if the game is paused with a time scale of zero the row simply keeps waiting until time moves again. That errs towards the player seeing a red title for longer, which I can live with. The way back to normal is one method, used by the timer and by every other exit, and it does nothing if the row is not waiting.

The state must not outlive the mail it belongs to. UIMailPage calls SetData with a mail from the list it received, and if it ever refills an existing row, a leftover waiting state would let a single click delete a different mail. So SetData clears it before anything else. OnDisable clears it too, which cancels the pending timer and means a row that is hidden and shown again starts fresh.

Opening the mail is a clear sign that the player did not mean to delete it, so HandleItemEvent also clears the state and then calls ReadOneMail with the same arguments as before. The read button needs nothing of its own, because SetData deactivates it on every fill.

Two limits are worth stating. A fast double tap on the delete button still deletes, since the second tap is a valid confirmation; a minimum gap would fix that but would make the deliberate case feel sluggish. Also, two rows can wait at the same time, each with its own colour and timer. That is harmless, as every row needs its own second click.

A test should pin down that one click sends nothing and changes the title colour, that a second click inside the window sends one request and restores the colour, and that a click after the window only starts a new wait. It should also cover SetData, disabling the row and opening the mail, each followed by one delete click that must not send. The zero setting deserves its own case, with one click and one request.

@@ -27,6 +27,23 @@
 
 	[SerializeField]
 	private Image mRedImage;
+
+	/// <summary>
+	/// Seconds a first click on delete waits for the second click that confirms it. With zero or
+	/// less the first click deletes at once.
+	/// </summary>
+	[SerializeField]
+	private float mDelConfirmSeconds = 3f;
+
+	/// <summary>
+	/// Title colour while the row waits for the confirming click.
+	/// </summary>
+	[SerializeField]
+	private Color mDelArmedColor = Color.red;
+
+	private bool mDelArmed;
+
+	private Color mTitleColor;
 
 	private UIMailPage mMailPage;
 
@@ -59,6 +76,7 @@
 		this.mButton.onClick.RemoveListener(new UnityAction(this.HandleItemEvent));
 		this.mDelButton.onClick.RemoveListener(new UnityAction(this.HandleDelEvent));
 		this.mReadButton.onClick.RemoveListener(new UnityAction(this.HandleReadEvent));
+		this.DisarmDelete();
 	}
 
 	/// <summary>
@@ -67,6 +85,8 @@
 	/// </summary>
 	public void SetData(MailItem mail, UIMailPage mailPage, bool isInBox)
 	{
+		// A refilled row must not carry a half-confirmed delete over to another mail.
+		this.DisarmDelete();
 		this.mReadButton.gameObject.SetActive(false);
 		this.mMail = mail;
 		this.mMailPage = mailPage;
@@ -104,6 +124,8 @@
 	/// </summary>
 	private void HandleItemEvent()
 	{
+		// Opening the mail takes back a delete that still waits for its second click.
+		this.DisarmDelete();
 		this.mMailPage.ReadOneMail(this.mMail, (!this.mMail.isReaded) ? this.mIsInBox : false);
 	}
 
@@ -120,11 +142,45 @@
 	}
 
 	/// <summary>
+	/// Starts the wait for the confirming click. The normal title colour is read here, so it does
+	/// not depend on Start having run before SetData.
+	/// </summary>
+	private void ArmDelete()
+	{
+		this.mDelArmed = true;
+		this.mTitleColor = this.mContentDesText.color;
+		this.mContentDesText.color = this.mDelArmedColor;
+		this.Invoke("DisarmDelete", this.mDelConfirmSeconds);
+	}
+
+	/// <summary>
+	/// Ends the wait and restores the title colour. Also runs by name from the timer that
+	/// ArmDelete starts. Does nothing when the row is not waiting.
+	/// </summary>
+	private void DisarmDelete()
+	{
+		if (!this.mDelArmed)
+		{
+			return;
+		}
+		this.CancelInvoke("DisarmDelete");
+		this.mDelArmed = false;
+		this.mContentDesText.color = this.mTitleColor;
+	}
+
+	/// <summary>
+	/// The first click only arms the row, and a second one within mDelConfirmSeconds deletes.
 	/// Uses the same command as reading, with isRead false meaning delete. The page's
 	/// HandReadMailEvent removes the row on success.
 	/// </summary>
 	private void HandleDelEvent()
 	{
+		if (this.mDelConfirmSeconds > 0f && !this.mDelArmed)
+		{
+			this.ArmDelete();
+			return;
+		}
+		this.DisarmDelete();
 		UGUITools.Push(UGUITools.S_WAITPAGE, false);
 		ClientProto.CS_CMD_READ_MAIL readMailReq = new ClientProto.CS_CMD_READ_MAIL();
 		readMailReq.cmd = (int)command.CMD_READ_MAIL;
